The asset property tests repeat the same setup in several places, and the copies can drift apart. The details test and the search test each spell out by hand the four base data ids an asset is placed at (LBM, position, grid, device status). The "RunState" list category key is typed out again and again across three tests. The category search filter is written out in full twice. If one copy changes and another does not, the tests quietly stop checking the same thing. Every test should keep asserting exactly what it asserts today, with each of these pieces stated only once.

Two tests depend on an asset sitting at the fixed base data ids built by B. The details test sets LbmId = B(1), PositionId = B(2), GridId = B(3) and DeviceStatuId = B(4) inside an object initializer. The search test sets the same four properties again inside the lambda passed to New, mixed in with Code, DepartmentId and Crucial, and in a different order. The details test then asserts names that the lookups are expected to resolve at those ids, and the search test filters by those ids. The pairing of each property with its B index is what matters, and right now it is written twice. A slip in one copy, such as swapping B(2) and B(3), would make only that test fail, or worse, make it pass against the wrong lookup.

The category key has the same weakness. "RunState" is seeded through Field in the custom-field search test, in the copied-list test and twice in the list-category test. It also appears as an expected value in two assertions and inside the expected string "运行状态:RunState". The filter object new() { BaseDataFilters = { new() { ListCategory = "RunState" } } } is built in full in the custom-field search test and again in the copied-list test. Neither piece is complicated, but together they make the category tests harder to read than their intent.

I want one definition of "an asset placed at the base data ids", one constant for the category key and one way to build a category filter. For the placement I choose a static readonly Action<Asset> named Located, kept beside Inst and L at the top of the class. It sets the four properties from B(1) to B(4). Because it is an Action<Asset>, it fits directly into the existing shape of New, whose set parameter has that type. The search test can call it inside its own lambda before setting Code, DepartmentId and Crucial. The details test cannot use New, because its binding row has to be inserted ahead of the asset in the same Add call. It therefore keeps building the Asset by hand, with only Name and Code in the initializer, and calls Located(a) afterwards. The lambda calls B, which is a static method, so initializing the field at the top of the class raises no ordering problem.

I considered a helper that returns the details of an asset, since GetAssetPropertyById is called five times. I considered one that returns the custom-field search result too. Both would need the DTO return types named in a signature, and those names do not appear anywhere in this class. Guessing them would risk code that does not compile. The input side is safer. SearchWithCustomField is already named in a lambda parameter here, so a static ByCategory(string category) that returns new() { BaseDataFilters = { new() { ListCategory = category } } } uses only types and initializer shapes the file already uses. Call sites then read Svc(s => s.PostAllAssetProperty(ByCategory(RunState))).

The key becomes private const string RunState = "RunState", with a doc comment saying that the base data dictionary is expected to name it 运行状态. "Own" and "Brand" stay literal. "Brand" appears once, and "Own" is the deliberately unnamed key whose own text is the expected name, so hiding it behind a constant would obscure the point of that case. The dictionary name 运行状态 also stays literal in the assertions, because it is the value the lookup is being checked against.

Take the search test's hit as a first example. Today its lambda leaves PositionId at 11111111-0000-0000-0000-000000000002 and LbmId at …001. GridId ends as …003 and DeviceStatuId as …004, with Code C3, DepartmentId dep and Crucial true. With Located(x) called first and the other three set afterwards, every property ends with the same value. The seven single-criterion filters, which still use B(2), dep, B(1), B(3), true, B(4) and "-1" literally, each still isolate hit. Located and the later assignments touch disjoint properties, so their order cannot matter. I keep the filters written out with B so the filter side does not simply mirror the helper. The test still states the ids it searches for.

A second example is the copied-list test. Today the found query builds a filter whose single BaseDataFilters entry has ListCategory "RunState". ByCategory(RunState) builds an equal object with the same single entry, so both source and copy are returned as before. The field assertion compares against (RunState, "运行,停机"). The category assertion compares against ("运行状态", RunState), which is the same pair of strings as before.

For the list-category test, the expected sequence becomes "Own:Own" and "运行状态:" + RunState. That evaluates to the same "运行状态:RunState". The ordinal OrderBy on the actual values and the literal order of the expected array are unchanged, and the comment about ASCII sorting before CJK still holds.

The comments need care. The details test comment currently says "B(1) to B(4) are the ids at which…". It should now say that Located places the asset at those ids, while keeping the remark that the status id yields both DeviceStatuName and DeviceStateValue. The comment on the binding row and the one about New-style seeding setting Code equal to the name stay true. In the details test, Code is still set to "K" in the initializer, and GetByCodeAsync("K") still returns the same asset. In the search test, the comment that hit alone satisfies every single-criterion filter stays true, and I add a short note that Located supplies the four base data ids. The doc comment on Field, which mentions the RunState pair, still matches the code.

Edge cases are few. Located mutates the asset it receives, so in the details test it must run before Add, and it does, on the line right after construction. ByCategory returns a fresh object on every call, so no filter instance is shared between queries. RunState being a const means it can appear in default or attribute positions later, though nothing here needs that.

This touches seven spots: the class fields at the top, the details test, the hit in the search test, the custom-field search test, the copied-list test, the list-category test, and the helper section, where ByCategory joins Group. No assertion is removed or weakened. Every expected value evaluates to exactly the same string, Guid or count. The shared pieces guarantee that the details and search tests agree on which id goes with which property, and that all category tests agree on the key.

@@ -36,14 +36,31 @@
         /// carry a ListCategory.
         /// </summary>
         private const DataType L = DataType.列表选择;
+        /// <summary>
+        /// List category key that the base data dictionary is expected to name 运行状态; the
+        /// category tests seed fields with it and filter on it.
+        /// </summary>
+        private const string RunState = "RunState";
+        /// <summary>
+        /// Places an asset at B(1) to B(4) as its LbmId, PositionId, GridId and DeviceStatuId,
+        /// the ids whose base data names the details and search tests rely on.
+        /// </summary>
+        private static readonly Action<Asset> Located = x =>
+        {
+            x.LbmId = B(1);
+            x.PositionId = B(2);
+            x.GridId = B(3);
+            x.DeviceStatuId = B(4);
+        };
 
         [Fact]
         public async Task Details_carry_tags_binding_and_base_data_names()
         {
-            // B(1) to B(4) are the ids at which the LBM, position, grid and device status names
-            // asserted below are expected to be found; the status id yields both DeviceStatuName
-            // and DeviceStateValue.
-            var a = new Asset(Guid.NewGuid(), TenantId) { Name = "K", Code = "K", LbmId = B(1), PositionId = B(2), GridId = B(3), DeviceStatuId = B(4) };
+            // Located places the asset at the ids where the LBM, position, grid and device status
+            // names asserted below are expected to be found; the status id yields both
+            // DeviceStatuName and DeviceStateValue.
+            var a = new Asset(Guid.NewGuid(), TenantId) { Name = "K", Code = "K" };
+            Located(a);
             a.AddTag("t");
             // The binding row is inserted ahead of the asset in the same unit of work. The
             // null-conditional on BIMBindingAssetDto turns a missing binding into an array
@@ -89,7 +106,8 @@
             // hit alone satisfies every single-criterion filter below. SearchLike "-1" matches
             // only the Name Pump-1, which shows that the text search covers Name. "Pump" also
             // reaches Fan through its Code Pump9, which shows that it covers Code too.
-            var hit = await New("Pump-1", x => { x.Code = "C3"; x.PositionId = B(2); x.DepartmentId = dep; x.LbmId = B(1); x.GridId = B(3); x.Crucial = true; x.DeviceStatuId = B(4); });
+            // Located supplies the four base data ids that the filters below search by.
+            var hit = await New("Pump-1", x => { Located(x); x.Code = "C3"; x.DepartmentId = dep; x.Crucial = true; });
             await New("Pump-2", x => x.Code = "C1");
             await New("Fan", x => x.Code = "Pump9");
             var q = (SearchAssetProperty f) => Svc(s => s.GetAllAssetProperty(f));
@@ -115,10 +133,10 @@
             await New("C");
             // a gets a list field in category RunState, b gets a field with DataType 0, and C has
             // none. Both the DataType filter and the category filter must isolate a.
-            await Add(Field(a.Id, L, "RunState"), Field(b.Id, 0));
+            await Add(Field(a.Id, L, RunState), Field(b.Id, 0));
             var q = (SearchWithCustomField f) => Svc(s => s.PostAllAssetProperty(f));
             Assert.Equal(a.Id, Assert.Single((await q(new() { DataType = L })).Items).Id);
-            Assert.Equal(a.Id, Assert.Single((await q(new() { BaseDataFilters = { new() { ListCategory = "RunState" } } })).Items).Id);
+            Assert.Equal(a.Id, Assert.Single((await q(ByCategory(RunState))).Items).Id);
         }
 
         [Fact]
@@ -234,21 +252,21 @@
         public async Task A_copied_list_field_keeps_its_category_and_options()
         {
             var src = await New("K");
-            var list = Field(src.Id, L, "RunState");
+            var list = Field(src.Id, L, RunState);
             list.ListValue = "运行,停机";
             await Add(list, Ver(src.Id, "v1"));
             var copy = await Svc(s => s.CopyAssetAsync(src.Id));
             var field = Assert.Single(await All<AssetCustomField>(), x => x.AssetId == copy.Id);
             // A copied list field keeps both its category and its comma-separated options
             // unchanged.
-            Assert.Equal(("RunState", "运行,停机"), (field.ListCategory, field.ListValue));
-            var found = await Svc(s => s.PostAllAssetProperty(new() { BaseDataFilters = { new() { ListCategory = "RunState" } } }));
+            Assert.Equal((RunState, "运行,停机"), (field.ListCategory, field.ListValue));
+            var found = await Svc(s => s.PostAllAssetProperty(ByCategory(RunState)));
             // After copying, both source and copy match the RunState category filter.
             Assert.Equal(new[] { copy.Id, src.Id }.OrderBy(x => x), found.Items.Select(x => x.Id).OrderBy(x => x));
             // Two RunState fields now exist, yet only one category is listed; its name comes from
             // the dictionary while Value keeps the key.
             var category = Assert.Single((await Svc(s => s.GetAssetCustomDataListCategoriesAsync())).Items);
-            Assert.Equal(("运行状态", "RunState"), (category.Name, category.Value));
+            Assert.Equal(("运行状态", RunState), (category.Name, category.Value));
         }
 
         [Fact]
@@ -257,11 +275,11 @@
             var a = await New("A");
             // The two RunState fields collapse to one category. Own, which the dictionary does not
             // name, uses its key as its name. The Brand field is not list-typed and is left out.
-            await Add(Field(a.Id, L, "RunState"), Field(a.Id, L, "RunState"), Field(a.Id, L, "Own"), Field(a.Id, 0, "Brand"));
+            await Add(Field(a.Id, L, RunState), Field(a.Id, L, RunState), Field(a.Id, L, "Own"), Field(a.Id, 0, "Brand"));
             var r = await Svc(s => s.GetAssetCustomDataListCategoriesAsync());
             // Ordinal ordering puts "Own" (ASCII) before the CJK name, so the expected order does
             // not depend on culture.
-            Assert.Equal(new[] { "Own:Own", "运行状态:RunState" }, r.Items.Select(x => x.Name + ":" + x.Value).OrderBy(x => x, StringComparer.Ordinal));
+            Assert.Equal(new[] { "Own:Own", "运行状态:" + RunState }, r.Items.Select(x => x.Name + ":" + x.Value).OrderBy(x => x, StringComparer.Ordinal));
         }
 
         /// <summary>
@@ -283,6 +301,11 @@
             new(Guid.NewGuid()) { AssetId = asset, DataType = type, Name = type.ToString(), ListCategory = category, TenantId = TenantId };
 
         private static AssetCustomFieldGroup Group(Guid asset, string name) => new(Guid.NewGuid()) { AssetId = asset, Name = name, TenantId = TenantId };
+
+        /// <summary>
+        /// Custom-field search with a single base data filter on the given list category.
+        /// </summary>
+        private static SearchWithCustomField ByCategory(string category) => new() { BaseDataFilters = { new() { ListCategory = category } } };
 
         /// <summary>
         /// Group-detail link built without an id, unlike the other seeded entities.
